Scripts set the threshold operation's Method, ThresholdType and Range by display name, and the spelling must match exactly. ObjectType already ignores case. A differently cased Method is silently ignored, and a differently cased ThresholdType or Range fails with a bare index error.

All four settings should ignore case and surrounding white space. Method, ThresholdType and Range should also accept the underlying identifier of a choice. An unrecognised ThresholdType or Range should raise an argument error giving the setting, the rejected text and the accepted names. An unknown Method must still be ignored, and exactly spelled names must keep selecting what they select today.

The scripted settings in this class are thin wrappers that turn text into a stored value, and they don't agree on how forgiving they are. ObjectType compares against BrightString with InvariantCultureIgnoreCase. The Method setter uses a plain == on the option name, and ThresholdType and Range use IndexOf on a list of names, which is an exact comparison too. A script author who learns from ObjectType that case doesn't matter is then wrong about the other three.

The way each one fails makes this worse. In the Method setter, a name that matches no option leaves item null, and the block that assigns Method is skipped. The script carries on with whatever method was set before, so the result can look plausible while coming from the wrong algorithm. In the ThresholdType and Range setters the miss comes back as -1, and that -1 goes straight into the indexer of the id collection. The caller gets an index exception that mentions neither the setting nor the text that was wrong.

ObjectType has a smaller gap of its own. It ignores case but not white space. With BrightString being "Bright", the input " Bright " isn't equal under the present comparison, so BrightObjects becomes false and the script selects dark objects, the opposite of what it says. Once the value is trimmed, the same input compares equal and BrightObjects becomes true. That is a deliberate change in result, and it is why I count ObjectType among the settings to align rather than only copying its behaviour.

I want one rule in one place. The smallest piece is a comparison of a known text with a scripted text that trims the scripted side and ignores case. ObjectType can use it directly, and the list lookups can build on it. I keep InvariantCultureIgnoreCase because ObjectType already uses it, and because it makes the outcome of a script independent of the regional settings of the machine it runs on.

For the list lookups, an exact match has to be tried before the tolerant one. Two display names might differ only by case, or one might carry a space at its end. If the tolerant comparison ran alone, the first such entry would win even when the script spelled the second one perfectly. Keeping IndexOf as the first step means every name that resolves today resolves to the same position, and the looser comparison only runs for inputs that currently miss.

Accepting identifiers is the second half. Method is stored as a filter id, while ThresholdType and PreparationRange are enum values, so anyone who has worked with the typed properties knows those spellings rather than the display names. For the enums, the text form of each entry in the id collection gives the identifier, and its position matches the display name, because the present setters already depend on the two lists sharing positions. I prefer this to Enum.TryParse, which also accepts numeric text and could produce values that aren't among the offered choices.

Names must take precedence over identifiers. I can't rule out that the id of one choice equals the display name of another once case is ignored. If ids were consulted first, such a clash would change what an existing script selects. Searching the names completely, including the tolerant pass, and turning to ids only after a miss makes a display name always mean what it means now.

A concrete case for Method: suppose an option is named Simple and the script writes "simple". Under the present comparison no option matches, item is null and Method keeps its old value. Under the new lookup the exact pass misses, the tolerant pass finds the position of that option, and its Value is assigned to Method. Writing "Simple" takes the exact path and assigns that same Value, as it does today.

For ThresholdType, take a name in the list typed in the wrong case. Today IndexOf gives -1 and the indexer throws. With the new lookup the position of the properly cased name is found and the id at that position is cast to HistogramThresholdType as before. A name that exists in neither list still throws, but now as an ArgumentException whose message holds the word ThresholdType, the rejected text and the display names joined by commas. Range behaves the same way with its own lists.

The exception type does change for those two settings. Today it depends on the collection: an array throws IndexOutOfRangeException and a List throws ArgumentOutOfRangeException. I doubt anyone relies on catching either, since both arise by accident from the -1, but the difference is noticeable and so it belongs in the request. In both the old and the new form the exception comes before the property is assigned, so a failed script line leaves the stored value alone.

It is tempting to make an unknown Method throw as well, since silent ignoring is the most confusing outcome of all. I leave it. Ignoring is written down in the comment of the present setter as intended behaviour, and scripts that carry a name this version doesn't know run through today. Turning that into an error would break them. The tolerant matching already removes the misses caused by case and stray spaces.

Null needs a look because the trimming must not fail on it. A null conditional Trim yields null, and comparing null with a real name is false, so ObjectType still selects dark objects and Method is still left as it is. ThresholdType and Range given null end in the argument error with an empty rejected text, where they throw an index error at present. Text consisting only of spaces trims to an empty string and matches nothing, unless a name were itself empty.

The typed properties stay as they are: the setters still go through Method, BrightObjects, ThresholdType and PreparationRange, so the stored form is the same. IntensityThresholdSegmentationOperation does its own exact name search over MethodOptions, so its scripted method name remains strict. Giving it the same tolerance would be a separate step in that class. The new helpers are private here, because nothing else needs them yet.

Tests should work through the public properties. Each display name should still select its own choice when spelled exactly, and should select the same one in upper case and with spaces around it. Each identifier should select its choice too, unless it coincides with a display name, in which case the name wins. An unknown Method should leave the previous value, " Bright " should give bright objects, and null or "Dark" should give dark ones. For ThresholdType and Range, an unknown text should raise ArgumentException with the setting and the text in its message, and the earlier value should still be in place afterwards.

@@ -5,11 +5,14 @@
  * UpdateOperationFromSettings then creates a filter of the matching type when needed and copies
  * across the fields that filter uses. It runs on construction, after JSON loading and at the start
  * of Configure, so property changes reach the filter at the next configuration. Percentage, name
- * and unit wrappers convert scripted values into the stored fields.
+ * and unit wrappers convert scripted values into the stored fields. Scripted names are matched
+ * without regard to case or surrounding white space, and the identifier of a choice is accepted in
+ * place of its display name.
  */
 namespace calnera.analysis.imageToImage.operations
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using calnera.analysis.core;
     using calnera.analysis.design;
@@ -107,8 +110,9 @@
         };
 
         /// <summary>
-        /// Scripts use option names rather than filter ids, and this property maps between the two
-        /// through MethodOptions.
+        /// Scripts normally use option names rather than filter ids, and this property maps between
+        /// the two through MethodOptions. It always reads back the name, but a filter id can be
+        /// assigned as well.
         /// </summary>
         [Scriptable(Name = "Method")]
         public string MethodName
@@ -125,12 +129,15 @@
             }
             set
             {
-                // Names are compared exactly and case-sensitively. An unknown name is ignored and
-                // leaves Method unchanged.
-                var item = MethodOptions.FirstOrDefault((x) => x.Name == value);
-                if (item is not null)
-                {
-                    Method = item.Value;
+                // Case and surrounding white space do not matter. A text that is neither a name
+                // nor a filter id is ignored and leaves Method unchanged.
+                int index = IndexOfNameOrId(
+                    MethodOptions.Select((x) => x.Name).ToList(),
+                    MethodOptions.Select((x) => x.Value).ToList(),
+                    value);
+                if (index >= 0)
+                {
+                    Method = MethodOptions[index].Value;
                 }
             }
         }
@@ -187,9 +194,10 @@
             }
             set
             {
-                // The comparison ignores case, so "bright" or "BRIGHT" select bright objects.
-                // "Dark", any other text and null all select dark objects.
-                BrightObjects = BrightString.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+                // The comparison ignores case and surrounding white space, so "bright", "BRIGHT"
+                // or " Bright " select bright objects. "Dark", any other text and null all select
+                // dark objects.
+                BrightObjects = MatchesName(BrightString, value);
             }
         }
 
@@ -342,8 +350,13 @@
             set
             {
                 // Reverse lookup: the index of the name picks the id at the same position, which
-                // is then cast to the enum. The name must be present in the list.
-                ThresholdType = (HistogramThresholdType)HistogramThresholder.HistogramThresholdIds[HistogramThresholder.HistogramThresholdNames.ToList().IndexOf(value)];
+                // is then cast to the enum. A text that is neither a name nor an id is an error.
+                int index = RequireIndexOfNameOrId(
+                    HistogramThresholder.HistogramThresholdNames.ToList(),
+                    HistogramThresholder.HistogramThresholdIds.Select((x) => x.ToString()).ToList(),
+                    value,
+                    "ThresholdType");
+                ThresholdType = (HistogramThresholdType)HistogramThresholder.HistogramThresholdIds[index];
             }
         }
         /// <summary>
@@ -376,7 +389,12 @@
             }
             set
             {
-                PreparationRange = (PreparationRange)(PreparationRangeExtensions.PreparationIds[PreparationRangeExtensions.PreparationNames.ToList().IndexOf(value)]);
+                int index = RequireIndexOfNameOrId(
+                    PreparationRangeExtensions.PreparationNames.ToList(),
+                    PreparationRangeExtensions.PreparationIds.Select((x) => x.ToString()).ToList(),
+                    value,
+                    "Range");
+                PreparationRange = (PreparationRange)(PreparationRangeExtensions.PreparationIds[index]);
             }
         }
         /// <summary>
@@ -780,11 +798,69 @@
 
         /// <summary>
         /// The texts that ObjectType returns and compares against; the match against BrightString
-        /// ignores case.
+        /// ignores case and surrounding white space.
         /// </summary>
         public const string BrightString = "Bright";
         public const string DarkString = "Dark";
 
+        #region name lookup
+
+        /// <summary>
+        /// Compares a known name with a scripted text, ignoring case and any white space around the
+        /// scripted text. A null text matches no name.
+        /// </summary>
+        private static bool MatchesName(string name, string value)
+        {
+            return string.Equals(name, value?.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Position of the scripted text in the list, or -1 when it is not found.
+        /// </summary>
+        private static int IndexOfName(List<string> names, string value)
+        {
+            // An exact match wins, so names that differ only in case stay distinguishable.
+            int index = names.IndexOf(value);
+            if (index < 0)
+                index = names.FindIndex((x) => MatchesName(x, value));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Looks the scripted text up among the display names and then among the identifiers. Both
+        /// lists must share positions. Returns -1 when neither contains the text.
+        /// </summary>
+        private static int IndexOfNameOrId(List<string> names, List<string> ids, string value)
+        {
+            // Names come first, so an identifier can never take over the name of another choice.
+            int index = IndexOfName(names, value);
+            if (index < 0)
+                index = IndexOfName(ids, value);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Same lookup as IndexOfNameOrId for settings that must not ignore an unknown text. The
+        /// error names the setting, the rejected text and the accepted display names.
+        /// </summary>
+        private static int RequireIndexOfNameOrId(List<string> names, List<string> ids, string value, string settingName)
+        {
+            int index = IndexOfNameOrId(names, ids, value);
+            if (index < 0)
+            {
+                string accepted = string.Join(", ", names);
+                throw new ArgumentException(
+                    $"Unknown {settingName} '{value}'. Accepted names: {accepted}.",
+                    nameof(value));
+            }
+
+            return index;
+        }
+
+        #endregion
+
         #region property changed
         /// <summary>
         /// True when the option's Value equals the current Method id.
